The hash type in a serialized FileHashListOptions can only be read back as a number. If someone writes the type's name there, or a serializer configured to emit enum names does, the whole options object silently comes back as null. A bare number also tells a person reading a saved definition nothing. Please accept the hash type by name, in any letter case, as well as by number. Also let whoever constructs the converter choose to have names written. Numbers must remain the default output, and existing JSON must read exactly as before.

The weak spot is an asymmetry between the two halves of this converter. WriteJson passes every property value to serializer.Serialize, so the form of the hash type depends on whatever that serializer is configured to do with enums. ReadJson ignores the serializer for this field: it takes jo["SelectedFileHashType"].Value<int>() and casts the result. With default enum handling the two agree, because Json.NET writes an enum as its number. With a converter that writes enum names, the output would be something this reader cannot take.

The failure is also broad. Value<int>() on text that is not a number throws, the surrounding catch swallows it, and the method returns null. A perfectly clear name in one field therefore discards the other three settings too. I don't want to touch the catch, since callers probably rely on null meaning unusable JSON, but I can make a recognisable name stop being a failure.

For reading, I want a small helper that looks at the token. If it is a string, it compares the text against the names of FileHashType, ignoring case, and returns the matching member. Everything else falls through to the same Value<int>() cast as today. Enum.TryParse would be shorter, but it also accepts comma-separated lists and combines their values, so "A, B" could quietly turn into a type nobody chose. Comparing against Enum.GetNames accepts exactly one name and nothing looser.

For writing, I add an optional constructor argument that defaults to false. ScanDefinitionJsonSerializerSettings constructs the converter with only the lookup, so that call still compiles and still gets numbers under default enum handling. Keeping the default matters because an older reader given a name would return null for the whole object. Relying on a global enum converter in the settings instead would change how every other enum in the same document is written, which is far wider than this need.

Suppose FileHashType has a member Md5 with the value 1; the name is only my illustration. A stored 1 gives (FileHashType)1 today and still does. A stored "md5" today throws inside the try and yields null; with the helper it matches Md5 and the options are built with the other fields intact. On the way out, that member is written as 1 under default settings, and as "Md5" when the converter is constructed with names switched on.

Some edge cases need care. A quoted number such as "2" converts through Value<int>() today, and no enum member can be called "2", so it misses the name comparison and converts as before. An unknown name also misses, reaches Value<int>(), throws and gives null, as now. A missing field still throws within the same try: the token is null, so the helper's first access to it fails and the result is null again.

Writing has its own corner: a value with no single matching member, which the existing cast can produce from any integer. Enum.GetName returns null for such a value, and in that case I hand it to the serializer just as today, so the number is preserved rather than replaced by text the reader might reject. Only values that are FileHashType get this treatment; booleans, sizes and whatever else the reflected properties hold keep going through the serializer. The comments that describe the field as read only as a number need to follow the new behaviour.

Tests should pin the default output as numeric, the named output when the option is on, and a round trip in both modes. On the reading side I would cover a number, a quoted number, a name in a different case, an unknown name giving null, and a comma-separated pair of names giving null. An undefined value written with names switched on should come out as its number and read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializes a FileHashListOptions object as a JSON object and rebuilds it from one, taking the
  * hash lookup service from the constructor because the JSON never holds it. Writing reflects over
- * the public properties of the value's runtime type and hands each value back to the serializer.
+ * the public properties of the value's runtime type and hands each value back to the serializer,
+ * except that a hash type is written by its name when the constructor was asked for that.
  * Reading pulls four named fields and passes them, with the lookup, to the FileHashListOptions
  * constructor, turning any failure into null.
  */
@@ -18,10 +19,14 @@
     public sealed class FileHashListOptionsConverter : JsonConverter
     {
         private readonly IHashLookup _hashLookup;
+        private readonly bool _writeHashTypeNames;
 
-        public FileHashListOptionsConverter(IHashLookup hashLookup)
+        // Names are opt-in on writing, because older readers only understand the number.
+        // Reading accepts both forms whatever is chosen here.
+        public FileHashListOptionsConverter(IHashLookup hashLookup, bool writeHashTypeNames = false)
         {
             _hashLookup = hashLookup;
+            _writeHashTypeNames = writeHashTypeNames;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -37,7 +42,20 @@
             foreach (var property in properties)
             {
                 writer.WritePropertyName(property.Name);
-                serializer.Serialize(writer, property.GetValue(value, null));
+                var propertyValue = property.GetValue(value, null);
+
+                // GetName gives null for a value without a member, which then stays a number.
+                var hashTypeName = (_writeHashTypeNames && (propertyValue is FileHashType))
+                    ? Enum.GetName(typeof(FileHashType), propertyValue)
+                    : null;
+                if (hashTypeName != null)
+                {
+                    writer.WriteValue(hashTypeName);
+                }
+                else
+                {
+                    serializer.Serialize(writer, propertyValue);
+                }
             }
             writer.WriteEndObject();
         }
@@ -48,10 +66,10 @@
             {
                 var jo = JToken.ReadFrom(reader);
                 // A missing or unconvertible field throws, and the catch below yields null.
-                // SelectedFileHashType is read as a number and cast, so a stored 2 becomes
+                // SelectedFileHashType may be a member name or a number; a stored 2 becomes
                 // (FileHashType)2.
                 return new FileHashListOptions(jo["FileSkippingEnabled"].Value<bool>(), _hashLookup, 
-                    jo["MaximumFileSizeToHashMb"].Value<long>(), (FileHashType)jo["SelectedFileHashType"].Value<int>(), 
+                    jo["MaximumFileSizeToHashMb"].Value<long>(), ReadHashType(jo["SelectedFileHashType"]), 
                     jo["FileHashingEnabled"].Value<bool>());
             }
             catch (Exception)
@@ -61,6 +79,24 @@
             }
         }
 
+        private static FileHashType ReadHashType(JToken token)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                var text = token.Value<string>();
+                foreach (var name in Enum.GetNames(typeof(FileHashType)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (FileHashType)Enum.Parse(typeof(FileHashType), name);
+                    }
+                }
+            }
+
+            // A number, possibly quoted. An unknown name throws here.
+            return (FileHashType)token.Value<int>();
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(FileHashListOptions) == objectType;
